Advanced property rows are recycled, but a reused row can still carry its previous property. If the next property has no bound name, or the row type does nothing more with the data it is given, the old text stays on screen under the wrong heading. A row that binds more than one text also loses hold of all but the last binding, and the converter that formats a value is not kept alive while the row shows it. A reused row should show only its current property, correctly formatted, and release everything it bound. Existing row types must keep working unchanged.

The class comment promises that each SetData first releases what the row held for its previous property. In the present code that release covers the binding, the converters and the action, but not what the user sees. All three SetData overloads call ReleaseData and then SetTypeface, and neither of the calls in those bodies deals with the text left in the views. Since the views are recycled along with the row, the old text survives unless something later overwrites it.

BindText is the step that normally overwrites it, but only in part. It always writes the title, while the value view gets new text only inside the check that the template's PropertyName is not empty. Take a label row that showed "Present Value" with "72.5" and is then given a template titled "Reserved" with an empty PropertyName. Today the title becomes "Reserved" and the value view still reads "72.5", which is a plausible but wrong reading. With the new behaviour the value view is empty and the title reads "Reserved".

The second route to stale text is the virtual overloads themselves. A row class that does not override, say, the dropdown overload runs only the base body, so the row keeps both its old title and its old value. Fixing only the nameless branch in BindText would miss this, because BindText is never reached. That is why I want the blanking to happen at the start of SetData, in one private step that all three overloads share, instead of an else branch further down.

To blank the right views, the base has to know which ones they are. BindText already receives both the title and the value view, so it can record them, and the next SetData empties exactly those. I record the value view even when there is no property name, because anything written or typed into it afterwards also belongs to that property. Row classes that fill views without BindText are not covered by this, and I would not guess at their views from the base.

The order inside the shared step matters. The release comes first, so the old binding is detached and the action is null before any text changes. Doing it the other way round could let an editable row report the blank as an edit of the previous property. A text handler may still fire with a null action, so the text field row should be checked for that. It probably copes already, as the event enrollment adapter calls SetData without an action at all.

One case argues against the else branch even more strongly. The status flags row passes the same view to BindText as both title and value. Clearing the value view after writing the title would erase the title there. With the blanking done up front, the view is emptied first and the title is written afterwards, so a status flags template with an empty PropertyName still ends up showing its title. The view lands in the record twice, and emptying it twice is harmless.

The converter is a quieter problem. The _converters list is documented as keeping the converters for as long as the row shows its property, and ReleaseData clears it, yet BindText never adds to it. MVVM Light's Binding refers to its converter weakly, so a lambda that captures something can be collected while the row is still on screen. From then on the next change of the property is no longer formatted by that lambda. Adding the converter to the list before the binding is created makes the documented behaviour true. A lambda without captures is normally kept alive by the compiler's own cache, so this would show only in some rows and only after a collection, which makes it hard to notice.

The third gap is in the _binding field. BindText assigns it without looking at what it held, so if a row binds two texts, the first binding has no owner left: nothing in the row keeps it, and ReleaseData detaches only the second. I move the earlier binding into a list and let ReleaseData detach that list along with the current one. For a row that calls BindText for "Units" and then for "Description", a release today detaches only the "Description" binding; afterwards it detaches both.

I considered replacing _binding with a list altogether, but it is protected and row classes may well read or assign it. Keeping it as the latest binding leaves that contract alone, and the list only takes what would otherwise be dropped. The action, point type and property name still come from the last BindText call, as they do now, so an editable row with several texts should bind its editable one last.

ReleaseData itself deliberately does not blank anything. It is public and virtual, and the checkbox base class overrides it and calls through, so I would rather leave its visible effect as it is. Its comment should say that the text stays until the next SetData, and the class comment should mention the blanking. No signature changes, so the existing overrides and the BindText callers compile as they stand.

Tests should pin down a row reused from a named to a nameless template, expecting an empty value and the new title, and the same with one view in both roles. Another should send a bound row through an overload it does not override and expect both views empty. A two-text row should stop following the view model on both texts after ReleaseData. For the converter, a capturing lambda, a forced collection and then a property change should still give the formatted text.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the advanced property rows. SetData fills a row from its template and view model;
     /// the action passed with it sends an edited value on as (property name, value). Rows are
-    /// recycled, so each SetData first releases what the row held for its previous property.
+    /// recycled, so each SetData first releases what the row held for its previous property and
+    /// blanks the views that BindText filled for it.
     /// </summary>
     public class APBaseViewHolder : RecyclerView.ViewHolder
     {
@@ -25,6 +26,16 @@
         /// Converters of the row's bindings, kept for as long as the row shows its property.
         /// </summary>
         protected List<Func<object, string>> _converters = new List<Func<object, string>>();
+        /// <summary>
+        /// Bindings of the row that a later BindText for the same property row has replaced in
+        /// _binding; they stay attached until the row is released.
+        /// </summary>
+        private readonly List<Binding<object, string>> _earlierBindings = new List<Binding<object, string>>();
+        /// <summary>
+        /// Title and value views given to BindText since the last SetData; the next SetData
+        /// blanks them.
+        /// </summary>
+        private readonly List<TextView> _boundViews = new List<TextView>();
 
         public APBaseViewHolder(View itemView) : base(itemView)
         {
@@ -40,19 +51,32 @@
 
         public virtual void SetData(AdvancedPropertyTemplate template, PointCheckoutBase pointViewModel, Action<string, object> action = null)
         {
-            ReleaseData();
-            SetTypeface();
+            StartRow();
         }
 
         public virtual void SetData(AdvancedPropertyDropdownTemplate template, PointCheckoutBase pointViewModel, Action<string, object> action = null)
         {
-            ReleaseData();
-            SetTypeface();
+            StartRow();
         }
 
         public virtual void SetData(AdvancedPropertyTemplate template, EventEnrollmentBase pointViewModel, Action<string, object> action = null)
         {
+            StartRow();
+        }
+
+        /// <summary>
+        /// Readies the row for its next property: releases the previous one, blanks the text shown
+        /// for it and sets the fonts. The release comes first, so that the blanks are not sent on
+        /// as edits of the previous property.
+        /// </summary>
+        private void StartRow()
+        {
             ReleaseData();
+            foreach (var view in _boundViews)
+            {
+                view.Text = string.Empty;
+            }
+            _boundViews.Clear();
             SetTypeface();
         }
 
@@ -80,18 +104,33 @@
             _pointType = template.PointType;
             _bindingPropertyName = template.PropertyName;
             titleView.Text = template.Title;
+            _boundViews.Add(titleView);
+            _boundViews.Add(valueView);
             if (!string.IsNullOrEmpty(template.PropertyName))
             {
+                // A row may bind several texts; the earlier bindings are released with the last.
+                if (_binding != null)
+                {
+                    _earlierBindings.Add(_binding);
+                }
+                // The binding refers to its converter weakly, so the row keeps it alive.
+                _converters.Add(convert);
                 _binding = new Binding<object, string>(viewModel, template.PropertyName, valueView, nameof(valueView.Text), BindingMode.OneWay);
                 _binding.ConvertSourceToTarget(convert);
             }
         }
 
         /// <summary>
-        /// Detaches the row's binding from the view model and drops its converters and action.
+        /// Detaches all of the row's bindings from the view model and drops its converters and
+        /// action. The text shown stays until the next SetData.
         /// </summary>
         public virtual void ReleaseData()
         {
+            foreach (var binding in _earlierBindings)
+            {
+                binding.Detach();
+            }
+            _earlierBindings.Clear();
             _binding?.Detach();
             _binding = null;
             _converters.Clear();
